Holding an action through a clickable object is unreliable today. If the same object activates again before its release arrives, for example after a missed pointer-up, input handling throws instead of registering the press. A press from a clickable object only reads as "recently pressed" if the action already had a key bound, so keyless actions, or a click that comes before the keys are bound, never show up through GetActionDown or GetActionAny. An object destroyed while holding an action keeps it held forever. Clickable presses should behave like key presses in all three cases.

InputControl keeps two separate worlds. Keys live in KeyMapping, with a per-action down flag in KeyWasPressed and a timestamp in TimeWasPressed. Clickable objects live in ActionByEvent, a dictionary from the activating GameObject to the action name it holds. ActivateAction and ReleaseAction add and remove entries there, and GetAction checks ActionByEvent.ContainsValue to treat an action as held while some object holds it.

The first problem is in ActivateAction itself. It calls ActionByEvent.Add, and the comment above it already admits that this throws if the same object activates again before it is released. A second activation without a release is not exotic: a pointer-up that never arrives, a focus change during a press, or an object that switches from one action to another all lead there. The result is an ArgumentException in the middle of input handling, and the down flag for the second press is never set because the throw happens first.

The second problem is the condition after the Add. SetActionDown only runs when TimeWasPressed already contains the action, and TimeWasPressed only gets an entry through AddNewAction, which only BindActionToKey calls. So an action that is only ever driven by a clickable object never gets the timed down flag, and GetActionDown returns false for it because KeyWasPressed has no entry. GetActionAny falls back to GetActionDown, so a short tap that is released before the next read is lost completely. The same happens to a bound action if the click comes before the keys are bound; CharacterControl binds "jump" and "slide" itself, probably at startup, so an early click on one of those is dropped.

The third problem is lifetime. An entry in ActionByEvent is removed only by ReleaseAction. If the activating object is destroyed while it holds an action, no release probably ever comes for it, and ContainsValue keeps finding the action, so GetAction stays true for the rest of the session. For "jump" in CharacterControl that means the air-control branch keeps firing.

For the first problem I considered keeping Add and guarding it with ContainsKey, silently ignoring a repeated activation. That would stop the exception but would also swallow a genuine second click after a missed release, which is exactly the press the player meant. Assigning through the indexer is simpler and matches what a player expects: the object holds the newest action, and the activation counts as a new press, so SetActionDown restamps the time. If the object switches from one action to another, the old one is no longer held by it, which is correct since an object can only be pressing one thing.

For the second problem the code already has the right tool. AddNewAction registers an action with an empty key list and initialises both the flag and the timestamp. I pull the "register if missing" check out of BindActionToKey into a small private helper and call it from both BindActionToKey and ActivateAction. Then every activated action has entries in all three per-action dictionaries, SetActionDown can run unconditionally, and KillOldCommands clears the flag after InputDuration just as it does for keys. Because the helper only calls AddNewAction when the action is missing, binding a key after a click has registered the action keeps the pending down flag instead of resetting it, and KeyMapping.Add cannot throw on a duplicate.

Registering keyless actions in KeyMapping has knock-on effects I need to check. UpdateControls iterates KeyMapping and calls GetCodeDown on each list; an empty list simply returns false, so nothing new gets stamped. GetAction's first branch, which handled actions missing from KeyMapping by looking at ActionByEvent, now only sees actions that were never bound and never activated, and such an action cannot be held, so that branch reduces to returning false. The comment there becomes false as written and needs rewording. For registered actions the key loop runs over the list, possibly empty, and then falls through to the clickable check, so a keyless held action still reads as held.

For the third problem I filter destroyed activators in two places. A destroyed GameObject compares equal to null through the engine's overloaded operator, while the dictionary entry itself stays. A private helper that walks ActionByEvent and only counts entries whose key is not null replaces the second ContainsValue call in GetAction. That covers reads in the same frame as the destruction, before InputControl's own Update has run. Separately, UpdateControls prunes those entries before KillOldCommands, so the dictionary does not grow with dead objects. Removing a destroyed key works because the engine's hashing and equality use the instance id, which survives destruction. I collect the keys into a list first and remove afterwards, since removing during enumeration would throw.

An example with InputDuration 0.2, which is what the example host sets. A clickable object activates a keyless action "dash" at time 5.0 and releases at 5.05. Today GetActionDown("dash") is false throughout, GetAction is true only until 5.05, and GetActionAny read at 5.1 is false, so the tap vanishes. Afterwards the action is registered on activation, SetActionDown stamps 5.0, GetActionAny at 5.1 is true through the down flag, and once time passes 5.2 KillOldCommands clears it.

A second example: the same object activates "jump" at 3.0 and, because its release was missed, again at 3.5. Today the second call throws and "jump" keeps the 3.0 stamp, so it has already stopped reading as down. Afterwards the second call restamps to 3.5, GetActionDown("jump") is true until time passes 3.7, and ActionByEvent still has a single entry for that object, so one later ReleaseAction is enough to stop holding it.

What callers see otherwise stays the same. Key presses are polled and stamped exactly as before, GetActionDown on an unknown action still returns false through its existing ContainsKey check, and ReleaseAction is untouched and still ignores unknown activators. The assertions on "slide" and "jump" rest on key bindings, and those paths are unchanged. The visible differences are that repeated activation no longer throws, keyless clickable presses now report through GetActionDown and GetActionAny, and destroyed holders stop holding. The header comment should say the last two, since it currently implies that only key-bound actions get the down flag.

A test should pin down each case separately. Activating the same object twice must not throw and must leave the action held; releasing once must then clear GetAction. A keyless action activated and released immediately must give GetActionDown true and then false once more than InputDuration has passed. Activating an action before binding a key to it and then binding must keep GetActionDown true. Destroying the activator with DestroyImmediate must make GetAction false right away, without a ReleaseAction call.

One edge I am leaving alone is the double call of UpdateControls from Update and FixedUpdate; it only restamps key presses within the same frame and is unrelated to clickable holders. The new pruning runs in both as well, which is harmless because it only removes entries that are already dead.

@@ -2,7 +2,9 @@
  * Maps named actions to keyboard keys and to held clickable objects, and answers whether an action
  * is held or was recently pressed. Key presses and ActivateAction stamp the action as down, and
  * KillOldCommands clears that flag once InputDuration has passed. Keys must be bound with
- * BindActionToKey before they are polled.
+ * BindActionToKey before they are polled. Actions that are activated by clickable objects are
+ * registered on activation, so they read as down without any key binding. An activator that is
+ * destroyed while it holds an action no longer holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +35,20 @@
 	}
 
 
+	private void EnsureAction(string actionName) {
+		if (!KeyMapping.ContainsKey(actionName)) {
+			AddNewAction(actionName);
+		}
+	}
+
 	public void ActivateAction(GameObject activator, string action) {
-		// Dictionary.Add throws if the same object activates again before it is released.
-		ActionByEvent.Add (activator, action);
-		// Only actions with a key binding get the timed down flag; other actions are seen only
-		// through GetAction while they are held.
-		if (TimeWasPressed.ContainsKey(action)) {
-			SetActionDown(action);
-		}
+		// An activator holds one action at a time. Activating again before a release, for
+		// example after a missed release, replaces the held action and counts as a new press.
+		ActionByEvent[activator] = action;
+		// Actions without a key binding are registered here, so that a press from a clickable
+		// object reads as down through GetActionDown just like a key press.
+		EnsureAction(action);
+		SetActionDown(action);
 	}
 
 	public void ReleaseAction(GameObject activator) {
@@ -51,9 +59,7 @@
 	}
 
 	public void BindActionToKey(string action, KeyCode key) {
-		if (!KeyMapping.ContainsKey(action)) {
-			AddNewAction(action);
-		}
+		EnsureAction(action);
 		KeyMapping [action].Add (key);
 	}
 
@@ -73,6 +79,7 @@
 				SetActionDown(entry.Key);
 			}
 		}
+		ForgetDestroyedActivators ();
 		KillOldCommands ();
 	}
 
@@ -88,6 +95,26 @@
 			}
 		}
 		return false;
+	}
+
+	private void ForgetDestroyedActivators() {
+		List<GameObject> destroyed = null;
+		foreach (GameObject activator in ActionByEvent.Keys) {
+			// A destroyed GameObject compares equal to null, but its entry stays because no
+			// release will come for it.
+			if (activator == null) {
+				if (destroyed == null) {
+					destroyed = new List<GameObject>();
+				}
+				destroyed.Add(activator);
+			}
+		}
+		if (destroyed == null) {
+			return;
+		}
+		foreach (GameObject activator in destroyed) {
+			ActionByEvent.Remove(activator);
+		}
 	}
 
 	private void KillOldCommands() {
@@ -109,10 +136,8 @@
 
 	public bool GetAction(string action) {
 		if (!KeyMapping.ContainsKey (action)) {
-			// Actions without keys can still be held through a clickable object.
-			if (ActionByEvent.ContainsValue(action)) {
-				return true;
-			}
+			// Every action held through a clickable object is registered when it is activated,
+			// so an action that is not registered cannot be held.
 			return false;
 		}
 		List<KeyCode> keys = KeyMapping [action];
@@ -121,8 +146,19 @@
 				return true;
 			}
 		}
-		if (ActionByEvent.ContainsValue(action)) {
+		// Keyless actions, and actions whose keys are up, can still be held through a clickable object.
+		if (IsHeldByActivator(action)) {
 			return true;
+		}
+		return false;
+	}
+
+	private bool IsHeldByActivator(string action) {
+		foreach (KeyValuePair<GameObject, string> entry in ActionByEvent) {
+			// Destroyed activators no longer hold their action.
+			if (entry.Key != null && entry.Value == action) {
+				return true;
+			}
 		}
 		return false;
 	}
